Opening the chest too soon can leave the game stuck. If OpenChest is called within the first 0.9 seconds after the chest is enabled, the delayed idle animation replaces the open animation. The reward never appears, the chest flag stays set and the game stays paused. Because the chest opens only once, tapping again does nothing. An early open should play through and grant the reward like any other.

On enable, SetupShow starts SetAnimStart. That coroutine plays anim_Close, waits a fixed 0.9 seconds, then calls SetAnimBox with anim_OpenIdle on track 0. OpenChest sets hasOpen and starts ShowRewardChest. ShowRewardChest calls SetAnimBox with anim_Open on the same track 0, and everything that matters sits in the Complete callback of that track entry: clearing uiChest, UnPauseGame, showing and scaling objReward, and granting the coins or hearts. Nothing links the intro coroutine to the open request. So when the player opens early, the pending switch to anim_OpenIdle still fires when the wait ends and replaces the open entry. In Spine, a replaced entry is interrupted and ended, and Complete never fires for it. The callback never runs.

Take OpenChest at 0.5 seconds after enable. Today anim_Open starts at 0.5 s, and at 0.9 s SetAnimStart sets anim_OpenIdle. The open entry is dropped before its end, so the game stays paused and uiChest stays true. No reward is given, and because hasOpen is already true, calling OpenChest again does nothing. With the fix, the open request stops the pending intro coroutine at 0.5 s, so anim_Open runs to its end and the callback grants the 10 coins as usual. If OpenChest comes at 1.2 s, the intro has already finished, so both versions behave the same.

I keep a reference to the intro coroutine, stored when SetupShow starts it, and stop it in OpenChest before the open animation is set. I also make SetAnimStart give up after its wait when hasOpen is already true. The stop alone would do the job. The extra guard covers any path where the coroutine keeps running while the chest is already open. The routine clears its own reference once it is past the wait, so OpenChest never tries to stop a finished coroutine. I considered StopAllCoroutines in OpenChest, but that would silently catch anything added to this component later. Making SetAnimBox refuse to replace anim_Open would give that helper knowledge it should not have. Moving the grant out of the Complete callback would change when the reward appears relative to the animation, and that timing is intended.

Edge cases: Unity stops coroutines when the object is disabled, so a disable during the wait leaves a stale reference. The next OnEnable overwrites it, and StopCoroutine on a stopped coroutine is harmless anyway. Opening before the close animation has finished is fine. The open animation simply takes over track 0, and nothing queued later can replace it. Re-enabling an already opened chest still runs SetupShow as before. That once-only behaviour is separate and I leave it alone.

A test should enable the chest, call OpenChest before 0.9 seconds, let anim_Open finish, and check three things. UnPauseGame must have run, uiChest must be false, and objReward must be active with the coin reward granted. A second test should confirm that opening after the intro still ends on anim_Open rather than anim_OpenIdle.

@@ -26,6 +26,7 @@
     [SerializeField] private GameObject objCoinReward, objHeartReward, objMagnetReward, objSkinReward, objSwordReward;
     [SerializeField] private StaticValue.privateChest rewardType = StaticValue.privateChest.coin;
     private bool hasOpen;
+    private Coroutine animStartRoutine;
 
     #endregion
 
@@ -39,15 +40,19 @@
     void SetupShow()
     {
         this.objReward.gameObject.SetActive(false);
-        StartCoroutine(this.SetAnimStart());
+        this.animStartRoutine = StartCoroutine(this.SetAnimStart());
     }
 
     IEnumerator SetAnimStart()
     {
         // The 0.9-second wait is fixed, so it does not depend on how long the close animation
-        // runs.
+        // runs. If the chest was opened during the wait, the idle pose must not replace the
+        // open animation, or its completion callback (and the reward) would never run.
         this.SetAnimBox(anim_Close, false);
         yield return new WaitForSeconds(0.9f);
+        this.animStartRoutine = null;
+        if (this.hasOpen)
+            yield break;
         this.SetAnimBox(anim_OpenIdle, false);
     }
 
@@ -70,6 +75,12 @@
         if (this.hasOpen == false)
         {
             this.hasOpen = true;
+            // Stop the intro sequence so its delayed idle animation cannot interrupt the open one.
+            if (this.animStartRoutine != null)
+            {
+                StopCoroutine(this.animStartRoutine);
+                this.animStartRoutine = null;
+            }
             // The cast passes the enum's number, and ShowRewardChest turns it back into the enum
             // to read its name.
             StartCoroutine(this.ShowRewardChest((int)this.rewardType, 10));
